The pagination dots for a page set always grow to the right of the template dot: the first dot sits where the template was placed and each further page adds a dot 42 units further right. Page sets with different page counts therefore give rows of different widths that are all anchored at the left, so the row looks off-centre and shifts whenever the user switches sets. A set with only one page still shows a single dot with the highlight on it, which tells the user nothing. The row should be centred on the template's scene position, and single-page sets should show no pagination.

Today SetupPagination destroys the old clones and then walks the pages of currentPages.spritePages. Page 0 is the template paginationMark itself, left wherever the scene put it. Every later page gets a clone at the template's localPosition plus 42 times its index on x. Update moves paginationMarkOn to the same formula whenever the dragger's page number changes. The template is the left end of the row, so the row's extent depends on the page count: three pages cover 0 to 84, five pages cover 0 to 168. The scene builds the template at the origin of its pagination parent, which looks like an intended centre, but the row only ever extends to one side of it.

The wanted layout is a row whose middle sits on the template's original position. For n marks with spacing s, the first mark sits at minus s times (n − 1) over two, and each next one is s further right. I put that calculation in one private helper that both SetupPagination and Update call. Today the placement formula appears twice, once for the clones and once for the highlight, and now that it also depends on the page count, a single helper keeps the dots and the highlight in agreement. The literal 42 becomes a public spacing field with 42 as its default, so every existing scene keeps its current spacing. The inspector can now adjust the spacing, which it could not before.

The centre has to be recorded once. Once the template mark moves to the left end of a centred row, its localPosition no longer marks the centre. If the next SetupPagination read it again, every page change would drift the row further left. I record the template's localPosition the first time SetupPagination runs and keep a flag that says it is known. I could have recorded it in Start instead. But ChangePages is public and a button calls it, so doing it lazily inside SetupPagination does not depend on call order.

Centring brings up a problem the old layout hid. When the user switches from one set at page 0 to another, ChangePages sets the dragger to 0. The manager's currentPageNumber is probably already 0, so Update sees no difference and leaves the highlight where it was. In the old layout page 0 always sat at the template position, so that was harmless. With centring, page 0 of a two-page set and page 0 of a four-page set are at different x. So SetupPagination resets currentPageNumber to -1, which makes Update place the highlight again on the next frame. That is the same mechanism the field's initial -1 already relies on. I update the doc comment on that field to mention the reset.

For sets with one page or none, I deactivate both the template and paginationMarkOn and return before cloning. For sets with two or more pages, both are activated again before any clone is made. This order matters because Instantiate copies the template's active state, and a clone taken from an inactive template would stay hidden. The reset of currentPageNumber happens before that early return, so Update's behaviour does not depend on the branch. While the marks are hidden, Update may still move the inactive highlight, which costs nothing.

Here are concrete values with the template at (0,0,0) and the default spacing. With three pages the dots now sit at −42, 0 and 42 instead of 0, 42 and 84, and page 1's highlight lands at 0 instead of 42. With four pages the dots are at −63, −21, 21 and 63. With one page, today there is one visible dot at 0 with the highlight on top of it. Afterwards both are inactive. With zero pages the helper would give +21 for index 0, but nothing is visible then, so it does not matter.

The highlight keeps the template's z, as it does today, because both the old and new formulas add an offset with zero z to the template-derived position. The paginationMarks list stays public and keeps holding only the clones, so anything that reads it sees the same count as before.

A test should check the centred positions for odd and even page counts. It should switch between sets repeatedly and confirm the centre does not drift. It should check that the highlight moves when switching from page 0 of one set to page 0 of a set with a different count. And it should confirm that a single-page set leaves both marks inactive, while a following multi-page set brings them back with visible clones.

I also update the file's header comment to describe the centred row, and the inline comment in the cloning loop, whose 42-and-84 example would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows one page set at a time from the child PagePositioner objects and keeps pagination marks in
  * step with the PageDragger. Start hides every set and shows the first. ChangePages hides and
- * recentres the old set, hands the new one to the dragger at page 0, and rebuilds the marks.
+ * recentres the old set, hands the new one to the dragger at page 0, and rebuilds the marks as a
+ * row centred on the template mark's original position (hidden for sets of one page or fewer).
  * Update moves the highlight mark whenever the dragger's page number changes.
  */
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 	public GameObject paginationMarkOn;
 	/// <summary>
 	/// Starting at -1 makes Update place the highlight on the first frame, since the dragger's page
-	/// number differs.
+	/// number differs. SetupPagination resets it to -1 so the highlight is placed again in the new row.
 	/// </summary>
 	public int currentPageNumber = -1;
 	public PageDragger pageDragger;
 	public List<GameObject> paginationMarks = new List<GameObject>();
 	public Transform inactivePages;
+	/// <summary>
+	/// Distance between neighbouring pagination marks.
+	/// </summary>
+	public float paginationSpacing = 42f;
+	private Vector3 paginationCentre;
+	private bool paginationCentreKnown;
+	private int paginationCount;
 	private void Start()
 	{
 		pagePositioners = GetComponentsInChildren<PagePositioner>();
@@ -51,17 +59,30 @@
 			Object.Destroy(mark);
 		}
 		paginationMarks.Clear();
-		for (int i = 0; i < currentPages.spritePages.Length; i++)
+		if (!paginationCentreKnown)
+		{
+			// The template's placement in the scene marks the centre of the row.
+			paginationCentre = paginationMark.transform.localPosition;
+			paginationCentreKnown = true;
+		}
+		paginationCount = currentPages.spritePages.Length;
+		currentPageNumber = -1;
+		bool showMarks = paginationCount > 1;
+		paginationMark.SetActive(showMarks);
+		paginationMarkOn.SetActive(showMarks);
+		if (!showMarks)
+		{
+			return;
+		}
+		paginationMark.transform.localPosition = MarkPosition(0);
+		for (int i = 1; i < paginationCount; i++)
 		{
 			// Page 0 uses the template paginationMark itself, so clones start at index 1; with 3
-			// pages, two clones sit 42 and 84 units to its right.
-			if (i > 0)
-			{
-				GameObject newMark = (GameObject)Object.Instantiate(paginationMark);
-				newMark.transform.parent = paginationMark.transform.parent;
-				newMark.transform.localPosition = paginationMark.transform.localPosition + new Vector3(42f * i, 0f, 0f);
-				paginationMarks.Add(newMark);
-			}
+			// pages and the default spacing, the row runs from 42 units left of the centre to 42 right.
+			GameObject newMark = (GameObject)Object.Instantiate(paginationMark);
+			newMark.transform.parent = paginationMark.transform.parent;
+			newMark.transform.localPosition = MarkPosition(i);
+			paginationMarks.Add(newMark);
 		}
 	}
 	private void Update()
@@ -69,7 +90,12 @@
 		if (currentPageNumber != pageDragger.currentPageNumber)
 		{
 			currentPageNumber = pageDragger.currentPageNumber;
-			paginationMarkOn.transform.localPosition = paginationMark.transform.localPosition + new Vector3(42f * currentPageNumber, 0f, 0f);
+			paginationMarkOn.transform.localPosition = MarkPosition(currentPageNumber);
 		}
 	}
+	private Vector3 MarkPosition(int index)
+	{
+		float firstOffset = -0.5f * paginationSpacing * (paginationCount - 1);
+		return paginationCentre + new Vector3(firstOffset + paginationSpacing * index, 0f, 0f);
+	}
 }
